Looking up item segment formats by code cannot take part in a transaction. The by-code read always opens its own connection, so code that has just written a format and not yet committed cannot reliably read it back, although the whole-table read already accepts the caller's connection and transaction. Please offer the by-code read on the same terms, with the same rows and the same handling of a null code. Also, when a read on the caller's connection fails partway, the connection must stay usable, so the caller can recover or roll back. Existing calls must keep working unchanged.

The by-code read takes only a string. It opens its own connection, builds a command for prItemSegmentFormatSetup_Select, adds SQstrInvNumConv when the code is not null, and maps the rows. The whole-table read has an overload that takes a SqlConnection and a SqlTransaction, and its command is built with both. So a caller in the middle of a transaction can read all formats but not the one it cares about.

That gap has real consequences. Suppose a caller inserts a format with code "INV1" inside a transaction and then asks for "INV1" by code. Today the question goes out on a second connection that knows nothing about the pending insert. Depending on the isolation settings, that read either waits on the caller's own locks until it times out, or comes back with an empty list. Neither answer is useful to someone holding the uncommitted row. The workaround is to read the whole table in the transaction and filter by hand.

The second weakness is in the overload that already works on the caller's connection. The reader is declared inside the using block of the command, and its Close call comes only after the loop. If anything in the loop throws, control jumps to the catch, which rethrows and does nothing else. Disposing the command does not close the reader, so it stays open on a connection that belongs to somebody else.

A concrete row shows it. Take two rows, the second with a NULL in bitInactive. The first row maps, the second reaches GetBoolean and throws, and the Close after the loop never runs. The caller catches the exception and tries another command on the same connection. Unless multiple active result sets are enabled, that command is refused because a data reader is still open. The caller then sees a second error that hides the first.

The two concerns meet in the same place. A by-code read on the caller's connection needs exactly what the transactional whole-table read does, apart from the procedure name and the optional parameter. Adding it as another full method means another copy of a long column mapping, and that copy would inherit the open-reader problem as well. I prefer to let the existing transactional body become a private worker that takes the procedure name, the code, the connection and the transaction.

With that in place, the transactional SelectAll passes its procedure name and a null code. The existing by-code method opens its connection as before and passes its code with a null transaction. The new overload passes its code together with the caller's connection and transaction. Each public method then states only what differs about it.

A null code is a convenient way to say that no parameter is wanted, because the by-code method already treats null that way. For the whole-table read the parameter collection stays empty, as today. For the by-code reads, null still leaves SQstrInvNumConv off and lets the procedure decide, while an empty string is still sent as a value. I keep the check at null only, since widening it to blank strings would change what existing callers get.

Passing a null transaction for the self-opened connection is also safe. A SqlCommand built with a null transaction behaves like one built without any, and a connection opened only for this read has no local transaction begun on it here. The by-code method keeps its try and its catch, so General.CloseConnection still runs before the exception goes on. The worker leaves that call out, because it also serves callers who own their connection.

For the reader, I declare it before the try and close it in the catch when it is not null. A using block around the reader would be the more usual form, but it would push the whole mapping one level deeper for no change in behaviour. The existing line that sets the variable to null after a successful Close now has a purpose: the catch has nothing left to do once the normal close has happened. If ExecuteReader itself throws, the variable is still null and the catch goes straight to the rethrow.

With the NULL bitInactive row again, the new path maps the first row, throws on the second, closes the reader and then rethrows the same exception object. The partly filled list is still lost to the caller, which is right. What differs is that the connection is free for the next command. I do not roll anything back, since the transaction belongs to the caller.

The "INV1" case on the new overload sends the parameter on the connection that holds the insert, so the procedure can see the pending row. I expect one mapped item back, assuming the procedure selects by that code in the ordinary way. With a code that matches nothing, the loop never runs and the list is empty, not null, as in the present by-code method.

The self-opening whole-table read keeps its own mapping. It disposes its connection when it fails, so it has neither problem, and folding it into the worker would be tidying rather than part of this need. The cost is that a column change still has to be made in two places, down from three, and the comments should say so plainly. The opening comment also speaks of three stored procedures where only two names are used, so I correct that while describing the four methods.

Existing signatures stay as they are. The new overload has three parameters, so a call with a single string, including a literal null, still resolves to the present method. The control and the tests that construct the DAL class from a connection string are unaffected, because the constructor is not involved. The private worker's name should still be checked against the rest of the partial class, though a clash is unlikely.

Tests should pin down three things. Inside one transaction, a format is inserted, read back by code on that connection, and found before any commit. A row that makes the mapping throw is read on a caller's connection, and a further command on that connection then succeeds. And the by-code read gives the same field values through both overloads for a committed row, including a NULL integer such as intNumberType arriving as 0. The second case needs a column that allows NULL or a test procedure, which probably depends on the schema used there.

@@ -1,10 +1,11 @@
 /*
- * Reads item segment format rows from three stored procedures and turns each row into one
- * ItemSegmentFormatSetup. Two methods read the whole table: one on a connection it opens and
- * disposes itself, one on the caller's connection and transaction. The third reads the rows for
- * one code. All three share one column-by-column mapping. Each fills a list in memory, closes the
- * reader before returning, and rethrows any failure after the two self-opening methods call
- * General.CloseConnection.
+ * Reads item segment format rows from two stored procedures and turns each row into one
+ * ItemSegmentFormatSetup. Two methods read the whole table and two read the rows for one code. In
+ * each pair one method opens and disposes its own connection, the other runs on the caller's
+ * connection and transaction. The self-opening whole-table method carries its own copy of the
+ * column mapping; the other three share ItemSegmentFormatSetup_Read. Each fills a list in memory,
+ * closes the reader before returning, and rethrows any failure after the two self-opening methods
+ * call General.CloseConnection.
  */
 using System;
 using System.Data;
@@ -144,6 +145,20 @@
         /// </summary>
         public List<ItemSegmentFormatSetup> ItemSegmentFormatSetup_SelectAll(SqlConnection connection, SqlTransaction transaction)
         {
+            // The null code means the procedure runs without a parameter.
+            return ItemSegmentFormatSetup_Read("prItemSegmentFormatSetup_SelectAll", null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Runs one format procedure on the given open connection and maps every row it returns. A
+        /// null code leaves the parameter off. The transaction is null when the connection was
+        /// opened only for this read. The reader is closed on success and on failure, so the
+        /// connection stays usable either way.
+        /// </summary>
+        private List<ItemSegmentFormatSetup> ItemSegmentFormatSetup_Read(string strProcedure, string strInvNumConv, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Declared outside the try so the catch can close a reader that a failed row left open.
+            SqlDataReader sqlReader = null;
             // The try only wraps command creation, execution and mapping. Opening, committing and
             // closing belong to the caller.
             try
@@ -151,28 +166,36 @@
                 // Passing the transaction is required. If the caller's connection has a pending
                 // local transaction, SqlCommand refuses to execute unless its Transaction matches
                 // that transaction.
-                using (SqlCommand command = new SqlCommand("prItemSegmentFormatSetup_SelectAll", connection, transaction))
+                using (SqlCommand command = new SqlCommand(strProcedure, connection, transaction))
                 {
-                    // The procedure name and command type match the first overload, so both
-                    // overloads return the same result set shape.
+                    // StoredProcedure lets the parameter below bind to the procedure's parameter
+                    // of the same name.
                     command.CommandType = CommandType.StoredProcedure;
+                    // Only null is checked. An empty or whitespace string is still sent and
+                    // compared by the procedure as given.
+                    if (strInvNumConv != null)
+                    {
+                        // AddWithValue infers NVarChar from the string and sizes the parameter to
+                        // its length. The name SQstrInvNumConv must match the procedure's
+                        // parameter name.
+                        command.Parameters.AddWithValue("SQstrInvNumConv", strInvNumConv);
+                    }
                     // The reader is open on the caller's connection, so no other command can run
                     // there until it is closed below.
-                    SqlDataReader sqlReader = command.ExecuteReader();
-                    // As in the other overload, a procedure returning no rows yields an empty
-                    // list, not null.
+                    sqlReader = command.ExecuteReader();
+                    // A procedure returning no rows yields an empty list, not null.
                     List<ItemSegmentFormatSetup> itemSegmentFormatSetups = new List<ItemSegmentFormatSetup>();
-                    // Each Read advances within the caller's connection. Any locks the reads take
-                    // fall under the caller's transaction and its isolation level.
+                    // Each Read advances within the given connection. When a transaction was
+                    // passed, any locks the reads take fall under it and its isolation level.
                     while (sqlReader.Read())
                     {
                         // A fresh object per row keeps list entries independent of each other.
                         ItemSegmentFormatSetup itemSegmentFormatSetup = new ItemSegmentFormatSetup();
-                        // This mapping repeats the first overload column for column. A column
-                        // added or renamed in the procedure must be mirrored here too.
+                        // This mapping serves both procedures. The self-opening whole-table method
+                        // repeats it, so a column change must be made in both places.
                         itemSegmentFormatSetup.strInvNumConv = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strInvNumConv"));
                         itemSegmentFormatSetup.strDesc = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strDesc"));
-                        // A NULL intType becomes 0 here, just as in the first overload.
+                        // A NULL intType becomes 0 here, as does every other NULL integer column.
                         itemSegmentFormatSetup.intType = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intType")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intType"));
                         // A NULL in any bit column throws InvalidCastException from GetBoolean.
                         // The catch then passes it to the caller, whose transaction stays open.
@@ -197,14 +220,14 @@
                         itemSegmentFormatSetup.strSeg4Name = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg4Name"));
                         itemSegmentFormatSetup.intSeg4Attribute = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Attribute")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Attribute"));
                         itemSegmentFormatSetup.intSeg4Places = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Places")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Places"));
-                        // bitInactive and bitDefault are returned as stored. This method applies
-                        // no filtering, so inactive rows are included.
+                        // bitInactive and bitDefault are returned as stored. Inactive rows are
+                        // included when the procedure returns them; callers filter themselves.
                         itemSegmentFormatSetup.bitInactive = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitInactive"));
                         itemSegmentFormatSetup.bitDefault = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitDefault"));
                         itemSegmentFormatSetup.intNumberType = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intNumberType")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intNumberType"));
-                        // As in the first overload, the type and start-at columns are looked up by
-                        // name after the flag columns. Their position in the result set does not
-                        // matter.
+                        // The type and start-at columns are looked up by name, in an order that
+                        // does not follow segment numbers. Their position in the result set does
+                        // not matter.
                         itemSegmentFormatSetup.intSeg4Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Type"));
                         itemSegmentFormatSetup.strSeg4StartAt = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg4StartAt"));
                         itemSegmentFormatSetup.intSeg1Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Type"));
@@ -218,7 +241,7 @@
                         itemSegmentFormatSetups.Add(itemSegmentFormatSetup);
                     }
                     // Closing here frees the caller's connection for its next command inside the
-                    // same transaction.
+                    // same transaction. Clearing the variable leaves the catch nothing to close.
                     sqlReader.Close();
                     sqlReader = null;
                     // The list is returned with the caller's connection still open and usable, and
@@ -228,8 +251,14 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other overload, this does not touch General's connection on error;
-                // the caller decides on rollback.
+                // A reader left open would block the next command on the caller's connection, so
+                // it is closed before the exception goes on.
+                if (sqlReader != null)
+                {
+                    sqlReader.Close();
+                }
+                // General's connection is not touched here. The caller decides on rollback, and a
+                // self-opening caller runs General.CloseConnection in its own catch.
                 throw ex;
             }
         }
@@ -250,88 +279,9 @@
                 using (SqlConnection connection = General.OpenConnection(_connectionString))
                 {
                     // Only prItemSegmentFormatSetup_Select is called here, filtered by the code
-                    // passed in, not the SelectAll procedure.
-                    using (SqlCommand command = new SqlCommand("prItemSegmentFormatSetup_Select", connection))
-                    {
-                        // StoredProcedure lets the parameter below bind to the procedure's
-                        // parameter of the same name.
-                        command.CommandType = CommandType.StoredProcedure;
-                        // Only null is checked. An empty or whitespace string is still sent and
-                        // compared by the procedure as given.
-                        if (strInvNumConv != null)
-                        {
-                            // AddWithValue infers NVarChar from the string and sizes the parameter
-                            // to its length. The name SQstrInvNumConv must match the procedure's
-                            // parameter name.
-                            command.Parameters.AddWithValue("SQstrInvNumConv", strInvNumConv);
-                        }
-                        // If the procedure requires the parameter and has no default, a null code
-                        // makes execution fail here, and control goes to the catch.
-                        SqlDataReader sqlReader = command.ExecuteReader();
-                        List<ItemSegmentFormatSetup> itemSegmentFormatSetups = new List<ItemSegmentFormatSetup>();
-                        // Zero matching rows leave the loop at once and return an empty list.
-                        // Several matching rows all get added.
-                        while (sqlReader.Read())
-                        {
-                            ItemSegmentFormatSetup itemSegmentFormatSetup = new ItemSegmentFormatSetup();
-                            // The column mapping matches both SelectAll overloads; a column change
-                            // must be made in all three.
-                            itemSegmentFormatSetup.strInvNumConv = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strInvNumConv"));
-                            itemSegmentFormatSetup.strDesc = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strDesc"));
-                            // NULL integers become 0 by the same double call used in both
-                            // SelectAll overloads.
-                            itemSegmentFormatSetup.intType = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intType")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intType"));
-                            itemSegmentFormatSetup.bitAllowHyphens = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitAllowHyphens"));
-                            itemSegmentFormatSetup.bitSeg1Enabled = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg1Enabled"));
-                            itemSegmentFormatSetup.bitSeg1Checked = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg1Checked"));
-                            itemSegmentFormatSetup.strSeg1Name = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg1Name"));
-                            // Segment attribute and places follow the same null-to-0 rule, so a
-                            // segment with no places reads as 0 places.
-                            itemSegmentFormatSetup.intSeg1Attribute = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Attribute")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Attribute"));
-                            itemSegmentFormatSetup.intSeg1Places = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Places")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Places"));
-                            itemSegmentFormatSetup.bitSeg2Enabled = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg2Enabled"));
-                            itemSegmentFormatSetup.bitSeg2Checked = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg2Checked"));
-                            itemSegmentFormatSetup.strSeg2Name = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg2Name"));
-                            itemSegmentFormatSetup.intSeg2Attribute = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Attribute")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Attribute"));
-                            itemSegmentFormatSetup.intSeg2Places = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Places")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Places"));
-                            itemSegmentFormatSetup.bitSeg3Enabled = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg3Enabled"));
-                            itemSegmentFormatSetup.bitSeg3Checked = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg3Checked"));
-                            itemSegmentFormatSetup.strSeg3Name = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg3Name"));
-                            itemSegmentFormatSetup.intSeg3Attribute = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Attribute")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Attribute"));
-                            itemSegmentFormatSetup.intSeg3Places = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Places")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Places"));
-                            itemSegmentFormatSetup.bitSeg4Enabled = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg4Enabled"));
-                            itemSegmentFormatSetup.bitSeg4Checked = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitSeg4Checked"));
-                            itemSegmentFormatSetup.strSeg4Name = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg4Name"));
-                            itemSegmentFormatSetup.intSeg4Attribute = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Attribute")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Attribute"));
-                            itemSegmentFormatSetup.intSeg4Places = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Places")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Places"));
-                            // Inactive rows are returned as well when the procedure returns them.
-                            // Callers filter on bitInactive themselves.
-                            itemSegmentFormatSetup.bitInactive = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitInactive"));
-                            itemSegmentFormatSetup.bitDefault = sqlReader.GetBoolean(sqlReader.GetOrdinal("bitDefault"));
-                            itemSegmentFormatSetup.intNumberType = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intNumberType")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intNumberType"));
-                            // As elsewhere, the type and start-at columns for segments 4, 1, 2 and
-                            // 3 are read by name, in an order that does not follow segment
-                            // numbers.
-                            itemSegmentFormatSetup.intSeg4Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg4Type"));
-                            itemSegmentFormatSetup.strSeg4StartAt = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg4StartAt"));
-                            itemSegmentFormatSetup.intSeg1Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg1Type"));
-                            itemSegmentFormatSetup.strSeg1StartAt = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg1StartAt"));
-                            itemSegmentFormatSetup.intSeg2Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg2Type"));
-                            itemSegmentFormatSetup.strSeg2StartAt = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg2StartAt"));
-                            itemSegmentFormatSetup.intSeg3Type = General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Type")) == null ? 0 : General.SafeGetInt32(sqlReader, sqlReader.GetOrdinal("intSeg3Type"));
-                            itemSegmentFormatSetup.strSeg3StartAt = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strSeg3StartAt"));
-                            // Each fully mapped row is appended. A row that throws during mapping
-                            // is never added.
-                            itemSegmentFormatSetups.Add(itemSegmentFormatSetup);
-                        }
-                        // The reader is closed while the connection is still open, before the
-                        // using blocks dispose the command and connection.
-                        sqlReader.Close();
-                        sqlReader = null;
-                        // The list holds only mapped values. Nothing returned depends on the
-                        // reader or connection staying alive.
-                        return itemSegmentFormatSetups;
-                    }
+                    // passed in, not the SelectAll procedure. The connection is opened just for
+                    // this read, so there is no transaction to pass.
+                    return ItemSegmentFormatSetup_Read("prItemSegmentFormatSetup_Select", strInvNumConv, connection, null);
                 }
             }
             catch (Exception ex)
@@ -342,5 +292,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the format rows for one numbering code on the caller's connection and transaction.
+        /// It therefore sees rows the caller's transaction has changed but not yet committed. A
+        /// null code leaves the parameter off, as in the other overload. The caller owns the
+        /// connection, so nothing here opens or closes it.
+        /// </summary>
+        public List<ItemSegmentFormatSetup> ItemSegmentFormatSetup_Select(string strInvNumConv, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ItemSegmentFormatSetup_Read("prItemSegmentFormatSetup_Select", strInvNumConv, connection, transaction);
+        }
     }
 }
